Comparing a `PasswordRecoveryTypeValueNode` that holds a value with a string only works when the string has the exact letter case of the enum member. A lower-case name, as a form field or script may well supply, throws `ArgumentException` instead of giving an answer. Both `==` and `!=` should accept member names in any letter case. Unknown names should still throw, and blank strings should behave as now.

When the node and its value are both present and `v2` is not blank, each of the two string operators passes `v2` to the `Enum.Parse` overload that takes only a type and a string. That overload is case-sensitive. A name that differs from the member only in letter case therefore does not compare as unequal; it throws `ArgumentException`. That is awkward for an operator that exists so that a recovery type can be compared with text, because such text probably often comes from markup or form values whose casing the enum does not control.

The direct remedy is the `Enum.Parse` overload with an `ignoreCase` argument, set to true. I prefer it to catching the exception and returning false, because that would hide misspelled names and would still give the wrong answer for a name that is right apart from its casing. Comparing `v2` with the text of the value would also lose something: `Enum.Parse` accepts numeric strings today, and a plain text comparison would not.

The parsing call stands in both operators, so the casing rule would have to be kept the same in two places. I let `!=` return the negation of `==` instead. Going through the cases of `!=`, this changes nothing else. With a value present, a blank string gives true, as it does now. With no node or no value, a blank string gives false and any other string gives true, also as now. The comment on `!=` says that it mirrors `==` case by case, so it needs new wording, and so does the remark in `==` that the match is case-sensitive.

Suppose the enum has a member called `Email` and the node holds it. Today `node == "Email"` is true, while `node == "email"` and `node != "email"` both throw. Afterwards `node == "email"` is true and `node != "email"` is false. If the node holds a different member, the same two comparisons give false and true. A string such as `"emial"`, which matches no member, still throws `ArgumentException` from either operator. An empty node never reaches the parsing step, so `"email"` simply does not match it, before and after. A new password recovery model starts with such an empty node as its `RecoveryType`, so that case matters.

One point still has to be checked in `PasswordRecoveryTypeDataContract`: no two members may differ only in letter case, since parsing without regard to case could then pick the wrong one. That is very unlikely for a contract enum. Tests should pin down exact, lower-case and upper-case names against a matching and a non-matching value, a numeric string, an unknown name that throws from both operators, and blank strings against a filled node, an empty node and a null node. Each non-throwing case should also assert that `!=` is the opposite of `==`.

@@ -75,7 +75,8 @@
 		 	/// <summary>
 		 	/// When both the node and its value are present, v2 is parsed and compared; a blank v2
 		 	/// then gives false. When either is missing, only a blank or null v2 matches, so a null
-		 	/// node equals "" but not a member name.
+		 	/// node equals "" but not a member name. Member names are accepted in any letter case,
+		 	/// so text from forms or scripts need not repeat the casing of the enum.
 		 	/// </summary>
 		 	public static bool operator ==(PasswordRecoveryTypeValueNode v1, string v2)
 		 	{
@@ -83,9 +84,10 @@
 		 	    {
 		 	        if (!string.IsNullOrWhiteSpace(v2))
 		 	        {
-		 	            // Enum.Parse throws ArgumentException if v2 is neither a member name nor a
-		 	            // number, and the match is case-sensitive.
-		 	            return v1.Value.Value.Equals((PasswordRecoveryTypeDataContract)Enum.Parse(typeof(PasswordRecoveryTypeDataContract), v2));
+		 	            // The last argument makes Enum.Parse ignore case. It still throws
+		 	            // ArgumentException if v2 is neither a member name nor a number.
+		 	            var parsed = (PasswordRecoveryTypeDataContract)Enum.Parse(typeof(PasswordRecoveryTypeDataContract), v2, true);
+		 	            return v1.Value.Value.Equals(parsed);
 		 	        }
 		 	        return false;
 		 	    }
@@ -94,21 +96,12 @@
 		 	}
 
 		 	/// <summary>
-		 	/// Mirrors == case by case, so its result is always the opposite of == for the same
-		 	/// arguments.
+		 	/// Negates ==, so the same rules for blank strings and letter case apply, and a string
+		 	/// that == cannot parse throws here as well.
 		 	/// </summary>
 		 	public static bool operator !=(PasswordRecoveryTypeValueNode v1, string v2)
 		 	{
-		 	    if ((object)v1 != null && v1.Value != null)
-		 	    {
-		 	        if (!string.IsNullOrWhiteSpace(v2))
-		 	        {
-		 	            return !v1.Value.Value.Equals((PasswordRecoveryTypeDataContract)Enum.Parse(typeof(PasswordRecoveryTypeDataContract), v2));
-		 	        }
-		 	        return true;
-		 	    }
-		 	    if (!string.IsNullOrWhiteSpace(v2)) return true;
-		 	    return false;
+		 	    return !(v1 == v2);
 		 	}
 		
 		 	/// <summary>
